Exporting acceptance receipts for several accounting circles at once silently repeats receipts that were already created, while a single circle asks before repeating. Receipts created right after booking are also never marked as reported, so no later export can recognise them.

A bulk export should tell the user how many of the chosen circles were already reported and let them repeat everything, leave those circles out, or cancel before choosing a folder. The summary should name and list the circles left out. Receipts created after booking should count as reported from then on. Otherwise duplicate payment documents go unnoticed.

The two branches of ExportToWord treat a circle's history differently. For one circle, the code reads GetTags and calls AskRepeatReporting when there are any. For several circles it goes straight to the folder dialog, builds a dictionary from every circle in toExport and passes that to ReportPaymentReceipts. Nothing in that branch looks at tags before exporting, although it writes tags afterwards. So the bulk export records what it has done and never consults the record.

The second hole is in Pipe. It lists the open items, asks AskReporting and reports each item, but its own comment says it writes no tags. A circle handled there looks untouched to everything that decides by tags. If I only teach the bulk branch to look at tags, it will still miss every circle reported right after booking, so both have to change together for the question to be trustworthy.

Take three circles in a bulk run: A has tags and two open items, B has no tags and one open item, C has tags but no open items left. Today all three become dictionary keys and A's two items are handed to the export again without a word. With the new lines, GetAlreadyReported returns only A, and the question says that 1 of 3 circles already has receipts. On No, remaining holds B and C, and A goes into the summary as left out. On Yes, all three are exported as they are now.

Now take one circle with two open items that goes through Pipe and is later exported on its own. Today Pipe reports both and sets nothing, so tags.None() holds in the single branch and both receipts are created again unasked. With the new lines Pipe sets a tag per item, and the later single export reaches AskRepeatReporting with the circle's journal and the current item count. That extra question is a visible change and exactly the one wanted.

I define already reported as having tags and still having open items. The second half matters for C: asking whether to repeat a circle that has nothing to report would only confuse. C stays in the export and is probably counted among the circles without relevant items, as it is today. The tag check comes first, so the additional GetOpenItems call happens only for circles that carry tags.

Working per item is tempting, since each tag stores an item number as its Value. But the single branch decides per circle, and I want the two exports to agree on what already reported means. The cost is a circle of which only some items were exported: it carries tags, so No leaves its remaining items out as well. The user can answer Yes or export that circle alone, and the list of omitted circles makes the omission visible.

The question needs three answers. Asking once per circle through AskRepeatReporting would put a row of dialogs in front of a bulk run. A plain yes or no cannot separate leaving out the reported circles from stopping altogether. One YesNoCancel box covers all three, and I make No the default button so that pressing Enter does not produce duplicates.

The question comes before the folder dialog. The chosen folder is saved to Settings.Default.OutputDirAcceptance before the export starts, so asking later would change the stored folder even for a user who then cancels. Asked first, Cancel returns with nothing saved, exported or tagged. If every circle was already reported and the answer is No, nothing remains and the method returns quietly, just as a declined repeat does for a single circle.

Filtering needs some care. Except would read well, but it also collapses duplicates, and at present a circle that appears twice makes ToDictionary throw. I have no reason to alter that here, so I filter with Where and Contains, which keeps order and duplicates. An empty input finds nothing already reported, asks nothing and reaches the folder dialog as before; the early return requires that something was skipped.

Pipe and the single branch now need the same loop: list the items, confirm with their count, then report and tag each one. I move it into ReportOpenItems, which takes the confirmation as a Func<int, bool>. Pipe passes a check that the count is above zero and AskReporting agrees, so an empty list still raises no question there. The single branch passes its tag check or AskRepeatReporting, with no added condition on the count. Tagging directly after each report also carries over, so an exception at the second item leaves the first one tagged in both paths.

The summary has to account for the difference between what the user selected and what was exported. The result object is built from the remaining circles only, so its circle count probably drops by the number left out. I append a line with that number after the formatted message. The hint format takes two texts and both are spoken for, so squeezing a third into it would mean altering a shared resource text. With zero skipped the appended text is empty and the message reads as it does now.

A number alone does not say which circles were omitted, so ShowSkipped opens a list through PluginReportAccountingCircles.ShowAsync, the way the other two lists are opened, and only when there is something to show. The new texts are German constants in the class, following the folder dialog's description, which is also a literal. Moving them into the resources later would be simple.

Tests should pin down the selection first. With A, B and C as above, No must hand exactly B and C to the export, Yes all three, and Cancel must leave the stored folder and the tags alone. A selection without any reported circle must raise no question. The dialogs are called directly, so these cases probably need a manual run or a seam around the message box.

For Pipe, a test should check that two confirmed items give two tags with the kind from GetTagName and the item numbers as values, and that declining gives none. One point still has to be checked outside these lines: that GetTags reads the same kind that is written here. The single branch already relies on it, so it probably does.

@@ -2,10 +2,11 @@
  * Creates acceptance receipts as Word documents for the open items of accounting circles, and tags
  * each circle with the numbers of the items it reported. With one circle, the items are reported
  * one by one, and the user is asked first only when the circle already carries tags. With several
- * circles, the user picks an output folder, which is saved to settings; the receipts are then
+ * circles, the user first decides whether circles that were already reported are repeated or left
+ * out, and then picks an output folder, which is saved to settings; the receipts are then
  * exported in bulk, the exported items are tagged in one call, and a summary is shown. Pipe
- * handles the after-booking path that Handle enables. Init sets the credit side that the
- * CanExecute check and GetWordExporter depend on.
+ * handles the after-booking path that Handle enables and tags the reported items as well. Init
+ * sets the credit side that the CanExecute check and GetWordExporter depend on.
  */
 using BellaZo.Base.Lib;
 using BellaZo.Payment.ReportPaymentReceipt.Properties;
@@ -32,6 +33,21 @@
         /// </summary>
         private const string _DEFAULT_ACCEPTANCE_RECEIPT = "Vorlage_1_Annahmeanordnung";
 
+        /// <summary>
+        /// Takes the number of circles already reported, the number of chosen circles and the
+        /// plural caption of the receipts.
+        /// </summary>
+        private const string _QUESTION_REPEAT_CIRCLES =
+            "Zu {0} von {1} Buchungskreisen wurden bereits {2} erstellt.\r\n\r\n" +
+            "Ja: alle Buchungskreise ausgeben\r\n" +
+            "Nein: bereits ausgegebene Buchungskreise auslassen\r\n" +
+            "Abbrechen: nichts ausgeben";
+
+        private const string _TEXT_SKIPPED_CIRCLES =
+            "Ausgelassene, bereits ausgegebene Buchungskreise: {0}";
+
+        private const string _CAPTION_SKIPPED_CIRCLES = "Bereits ausgegebene Buchungskreise";
+
         public PluginReportAcceptanceReceipt()
         {
             // Settings.Default is handed over here because ExportToWord later reads and saves
@@ -98,16 +114,11 @@
 
         public override void Pipe(AccountingCircle accountingCircle)
         {
-            // Listed once so the count shown in the question matches the items that are then
-            // reported.
-            var openItems = GetOpenItems(accountingCircle).ToList();
-            // Nothing is reported when there are no items or the user declines. Unlike
-            // ExportToWord, this path writes no tags.
-            if (openItems.Any() &&
-                AskReporting(openItems.Count))
-            {
-                openItems.ForEach(oi => ReportPaymentReceipt(oi, accountingCircle));
-            }
+            // Nothing is reported when there are no items or the user declines. Reported items are
+            // tagged, so a later export recognises the circle.
+            ReportOpenItems(
+                accountingCircle,
+                count => count > 0 && AskReporting(count));
         }
 
         protected override string GetCaption()
@@ -199,6 +210,21 @@
                 PluginAuth.Current);
         }
 
+        private static DialogResult AskRepeatReportingCircles(int alreadyReported, int chosen)
+        {
+            // The second button is No, so confirming with Enter creates no duplicates.
+            return MessageBox.Show(
+                string.Format(
+                    _QUESTION_REPEAT_CIRCLES,
+                    alreadyReported,
+                    chosen,
+                    Resources.CaptionAcceptanceMultiple),
+                Resources.CaptionReportAcceptanceMutliple,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+        }
+
         private IEnumerable<TagParams<AccountingCircle>> CreateTagParams(ReportPaymentReceiptsResult reportResult)
         {
             List<TagParams<AccountingCircle>> tagParams =
@@ -236,26 +262,44 @@
                 var accountingCircle = toExport.Single();
 
                 var tags = GetTags(accountingCircle).ToArray();
-                var openItems = GetOpenItems(accountingCircle).ToList();
 
                 // An untagged circle is reported without a question. Otherwise the user confirms a
                 // repeat for the journal and item count.
-                if (tags.None() || AskRepeatReporting(accountingCircle.Journal, openItems.Count))
+                ReportOpenItems(
+                    accountingCircle,
+                    count => tags.None() || AskRepeatReporting(accountingCircle.Journal, count));
+            }
+            else
+            {
+                AccountingCircle[] skipped = GetAlreadyReported(toExport);
+
+                // Asked before the folder dialog, so cancelling leaves the stored folder as it is.
+                if (skipped.Any())
                 {
-                    openItems.ForEach(
-                        oi =>
-                        {
-                            ReportPaymentReceipt(oi, accountingCircle);
-
-                            // Each item is tagged straight after it is reported, so if a later
-                            // item stops the loop, the earlier items keep their tags.
-                            PluginTaggingAccountingCircle.Set(
-                                new TagParams<AccountingCircle> { Target = accountingCircle, Kind = GetTagName(), Value = oi.Number });
-                        });
+                    DialogResult answer = AskRepeatReportingCircles(skipped.Length, toExport.Length);
+
+                    if (answer == DialogResult.Cancel)
+                    {
+                        return;
+                    }
+
+                    if (answer == DialogResult.Yes)
+                    {
+                        skipped = new AccountingCircle[0];
+                    }
                 }
-            }
-            else
-            {
+
+                AccountingCircle[] remaining = toExport
+                    .Where(ac => !skipped.Contains(ac))
+                    .ToArray();
+
+                // Leaving out every chosen circle ends here, like a declined repeat of a single
+                // circle.
+                if (skipped.Any() && remaining.None())
+                {
+                    return;
+                }
+
                 var folderBrowserDialog = new FolderBrowserDialog
                 {
                     Description = "Legen Sie das Ausgabeverzeichnis fest"
@@ -277,7 +321,7 @@
 
                     // ToDictionary throws ArgumentException if the same circle appears twice in
                     // the input.
-                    var toExportAndOpenItems = toExport
+                    var toExportAndOpenItems = remaining
                         .ToDictionary(
                             ac => ac,
                             ac => GetOpenItems(ac).ToArray());
@@ -288,12 +332,21 @@
                     PluginTaggingAccountingCircle.Set(
                         CreateTagParams(reportResult).ToArray());
 
-                    ShowReportResult(reportResult);
+                    ShowReportResult(reportResult, skipped);
                 }
             }
         }
 
-        private string GetMessageTextReportResult(ReportPaymentReceiptsResult result)
+        private AccountingCircle[] GetAlreadyReported(AccountingCircle[] accountingCircles)
+        {
+            // A tagged circle without open items has nothing to repeat and is not counted. Open
+            // items are only fetched for tagged circles.
+            return accountingCircles
+                .Where(ac => GetTags(ac).Any() && GetOpenItems(ac).Any())
+                .ToArray();
+        }
+
+        private string GetMessageTextReportResult(ReportPaymentReceiptsResult result, int skipped)
         {
             // Each hint text is empty when its count is zero.
             string textNotExported = GetTextNotReported(result.CountNotReported);
@@ -308,7 +361,7 @@
                 result.CountRelevant, result.CountReported,
                 result.CountToReport,
                 Resources.CaptionAcceptanceMultiple,
-                textHints);
+                textHints) + GetTextSkipped(skipped);
         }
 
         private MemoryStream GetReportTemplate(IMandatoryClient mandatoryClient)
@@ -375,6 +428,35 @@
                 : string.Empty;
         }
 
+        private static string GetTextSkipped(int skipped)
+        {
+            // Follows the summary as a paragraph of its own; zero skipped circles add no text.
+            return skipped != 0
+                ? Environment.NewLine + Environment.NewLine + string.Format(_TEXT_SKIPPED_CIRCLES, skipped)
+                : string.Empty;
+        }
+
+        private void ReportOpenItems(AccountingCircle accountingCircle, Func<int, bool> isConfirmed)
+        {
+            // Listed once so the count passed to the question matches the items that are then
+            // reported.
+            var openItems = GetOpenItems(accountingCircle).ToList();
+
+            if (isConfirmed(openItems.Count))
+            {
+                openItems.ForEach(
+                    oi =>
+                    {
+                        ReportPaymentReceipt(oi, accountingCircle);
+
+                        // Each item is tagged straight after it is reported, so if a later item
+                        // stops the loop, the earlier items keep their tags.
+                        PluginTaggingAccountingCircle.Set(
+                            new TagParams<AccountingCircle> { Target = accountingCircle, Kind = GetTagName(), Value = oi.Number });
+                    });
+            }
+        }
+
         private void ShowNoneRelevant(AccountingCircle[] noneRelevant)
         {
             if (noneRelevant.Any())
@@ -398,15 +480,27 @@
             }
         }
 
-        private void ShowReportResult(ReportPaymentReceiptsResult result)
-        {
-            // The error and none-relevant lists are started before the summary message box is
-            // shown.
+        private void ShowSkipped(AccountingCircle[] skipped)
+        {
+            if (skipped.Any())
+            {
+                // Not awaited either, like the other lists.
+                PluginReportAccountingCircles.ShowAsync(
+                    skipped,
+                    _CAPTION_SKIPPED_CIRCLES);
+            }
+        }
+
+        private void ShowReportResult(ReportPaymentReceiptsResult result, AccountingCircle[] skipped)
+        {
+            // The error, none-relevant and skipped lists are started before the summary message
+            // box is shown.
             ShowNotReported(result.GetNotReported().ToArray());
             ShowNoneRelevant(result.GetNoneRelevant().ToArray());
+            ShowSkipped(skipped);
 
             MessageBox.Show(
-                GetMessageTextReportResult(result),
+                GetMessageTextReportResult(result, skipped.Length),
                 Resources.CaptionReportAcceptanceMutliple,
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Asterisk);
